The language-pack import tests only ever build a single pack of three files and unzip it on its own. In the real dialog several packs are usually picked at once: they share one cancellation token and are reported together when the unzip finishes. That path has no coverage. Nothing checks that two packs land in separate language folders, that each reaches full progress, or that the dialog ends up Done. Nothing shows that progress follows the pack's own file count rather than a fixed three. Add cases for both, and clean up every folder they extract.

Today the AddLanguagesTests class builds one zip per test. MakePack always uses the single `_language` field and always writes three one-byte entries under `_language/Instructions/`. It adds the pack to `_vm.ZipsWithProgress` and returns it. Unzip then creates one CancellationTokenSource and stores both it and its token in the view model's private fields. It sets the view model to Unzipping, calls UnzipAsync once and hands TasksFinished a list with exactly one completed task. Dispose deletes the zip folder and the one extracted folder named after `_language`.

So everything the fixture can express is a single three-file pack. TasksFinished takes a `List<Task<long>>`, which points to the view model finishing several unzips at once. That is the ordinary case when a user drops more than one pack into the dialog, and no test exercises it. The progress assertions only ever see thirds, so a progress calculation hard-wired to three files would pass today.

I want to keep the two existing tests exactly as they read. That means `MakePack()`, `Unzip(pack)` and `Extracted()` keep their current signatures and meaning. I generalise underneath them instead. MakePack gains an overload taking a language name and an entry count, and the parameterless version becomes `MakePack(_language, 3)`. Unzip delegates to a helper that accepts any number of packs and returns one result per pack, taking the first. Extracted gets an overload taking a language. The old assertions then run through the same calls with the same values: three entries, result 1 or -1, three or one extracted files, progress 100 or 33.

Several packs in one test need several unique language names. The GUID-based name is there so Dispose never deletes a real language pack, and every new pack needs the same protection. I move the name construction into a static helper so the field initialiser and the tests share it. MakePack records every language it zips in a list. Dispose then walks that list and removes each extracted folder that exists, rather than only the one `_language` folder. Without this, the second pack of a test would leave a folder behind in the application-data images path after every run. That is exactly the leakage the existing Dispose was written to prevent.

The multi-pack helper mirrors what the dialog probably does in the background. It creates one token source and stores the source and its token in `_tokenSource` and `_cancellationToken`, as Unzip does now. It sets `_vm.UnzipStatus` to Unzipping once and calls UnzipAsync for each pack in turn with the same token. Each result goes into an array and into a `Task.FromResult` in a list. The whole list goes to TasksFinished in one call. Running the packs one after another keeps the test deterministic. Real parallelism would add nothing that the assertions can check, and it would make extraction order and PropertyChanged timing unpredictable.

I considered starting real tasks with Task.Run so TasksFinished receives genuinely asynchronous work. But the existing Unzip comment already settles on completed tasks standing in for the background run, and the view model is bound to the test thread's dispatcher through DispatcherHelper. Real background threads would risk property changes marshalling to a dispatcher that nothing pumps. I stay with the established approach.

The first new case zips two packs: the usual three-file pack under `_language` and a two-file pack under a fresh name. It unzips both together and expects the results `{ 1, 1 }`. It asserts three files in the first pack's Instructions folder and two in the second's. It checks that the languages read back from the zip file names differ, that both packs report progress 100 and Done, and that the view model ends Done. The per-folder file counts are the main point. If UnzipAsync extracted everything into one shared folder, or took its target from the wrong pack, one count would be wrong or the directory lookup would throw.

The second new case reuses the cancel pattern on a two-file pack. The existing cancel test documents that cancelling on the pack's first property change stops after one file. With three entries that gives 1 of 3 and progress 33. With two entries the same stop gives 1 of 2, so progress should be 50. Extracted should hold a single file, the pack should stay Unzipping and the view model should report Canceled. I do not repeat the CanExecuteChanged bookkeeping there, since the first cancel test already pins that down. This test is only about progress following the pack size.

I deliberately leave out a mixed case where one pack finishes and another is cancelled. The cancellation is shared, so whether a later pack returns -1 immediately or extracts nothing depends on how UnzipAsync checks the token before its first entry, which I would have to guess. How TasksFinished folds a 1 and a -1 into one status is probably well defined but not stated anywhere I can lean on. An assertion built on a guess would be fragile, so I keep to outcomes the current comments already commit to.

The comments need attention too. The file header says the fixture zips three images under a unique language name and that Dispose removes "any extracted language folder". Both become inexact, so I reword them for several packs of varying size. The comment inside MakePack about three entries giving thirds has to describe the general rule of one file adding 1/entries. The Unzip comment about TasksFinished getting "that value" becomes one completed task per pack.

Edge cases in the helpers are few. With one pack the helper behaves exactly like the old Unzip, because the array has one element and the task list has one entry. MakePack calls Directory.CreateDirectory every time, which is harmless when the folder already exists, so the second pack in a test reuses `_zipFolder`. Dispose checks Directory.Exists before each delete, so a language whose pack was cancelled before anything was extracted does not throw.

PreferencesTests is untouched. It already saves, reloads and resets the two backup folders, and it does not share these helpers.

@@ -1,9 +1,10 @@
 /*
  * Drives the language-pack import and the preferences dialog through their view models.
- * AddLanguagesTests zips three one-byte images under a unique language name and adds the pack to
- * the view model. It then runs the unzip by hand, storing one token source in the private fields
- * so that CancelCommand cancels the token UnzipAsync watches. Dispose removes the zip folder and
- * any extracted language folder. PreferencesTests saves two backup folders through OK, reloads the
+ * AddLanguagesTests zips one-byte images under unique language names and adds each pack to the
+ * view model. It then runs the unzip by hand for one or more packs, storing one token source in
+ * the private fields so that CancelCommand cancels the token every UnzipAsync call watches.
+ * Dispose removes the zip folder and every extracted language folder. PreferencesTests saves two
+ * backup folders through OK, reloads the
  * settings into a second view model and resets them at the end.
  */
 using System;
@@ -31,10 +32,11 @@
     public class AddLanguagesTests : IDisposable
     {
         /// <summary>
-        /// A GUID-based name keeps the extracted folder apart from any real language pack, since
-        /// Dispose deletes it recursively.
+        /// GUID-based names keep the extracted folders apart from any real language pack, since
+        /// Dispose deletes them recursively.
         /// </summary>
-        private readonly string _language = "Pack" + Guid.NewGuid().ToString("N");
+        private readonly string _language = NewLanguage();
+        private readonly List<string> _languages = new List<string>();
         private readonly string _zipFolder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
         private readonly AddLanguagesViewModel _vm;
 
@@ -50,19 +52,34 @@
         public void Dispose()
         {
             Directory.Delete(_zipFolder, true);
-            if (Directory.Exists(Path.Combine(StringConstants.BaseWmtAppDataImagesPath, _language)))
-                Directory.Delete(Path.Combine(StringConstants.BaseWmtAppDataImagesPath, _language), true);
+            foreach (string language in _languages)
+            {
+                if (Directory.Exists(Path.Combine(StringConstants.BaseWmtAppDataImagesPath, language)))
+                    Directory.Delete(Path.Combine(StringConstants.BaseWmtAppDataImagesPath, language), true);
+            }
+        }
+
+        private static string NewLanguage()
+        {
+            return "Pack" + Guid.NewGuid().ToString("N");
         }
 
         private ZipWithProgress MakePack()
         {
+            return MakePack(_language, 3);
+        }
+
+        private ZipWithProgress MakePack(string language, int entries)
+        {
             Directory.CreateDirectory(_zipFolder);
-            string path = Path.Combine(_zipFolder, _language + ".zip");
+            _languages.Add(language);
+            string path = Path.Combine(_zipFolder, language + ".zip");
             using (var zip = new ZipFile())
             {
-                // Three entries mean that each extracted file adds a third to the pack's progress.
-                for (int i = 0; i < 3; i++)
-                    zip.AddEntry(_language + "/Instructions/" + i + ".png", new byte[] { 1 });
+                // Each extracted file adds 1/entries to the pack's progress, so three entries
+                // give thirds and two entries give halves.
+                for (int i = 0; i < entries; i++)
+                    zip.AddEntry(language + "/Instructions/" + i + ".png", new byte[] { 1 });
                 zip.Save(path);
             }
             var pack = new ZipWithProgress(path);
@@ -71,6 +88,11 @@
         }
 
         private long Unzip(ZipWithProgress pack)
+        {
+            return UnzipEach(pack)[0];
+        }
+
+        private long[] UnzipEach(params ZipWithProgress[] packs)
         {
             var source = new CancellationTokenSource();
             // The source and its token are stored together, so a cancel through the command
@@ -78,16 +100,28 @@
             NonPublic.Set(_vm, "_tokenSource", source);
             NonPublic.Set(_vm, "_cancellationToken", source.Token);
             _vm.UnzipStatus = UnzipStatus.Unzipping;
-            // The tests expect 1 for a finished pack and -1 for a cancelled one; TasksFinished
-            // then gets that value as a completed task, as if the unzip had run in the background.
-            long result = (long)NonPublic.Call(_vm, "UnzipAsync", source.Token, null, pack);
-            NonPublic.Call(_vm, "TasksFinished", new List<Task<long>> { Task.FromResult(result) });
-            return result;
+            // The tests expect 1 for a finished pack and -1 for a cancelled one. The packs share
+            // one token, and TasksFinished gets one completed task per pack, as if the unzips had
+            // run together in the background.
+            var results = new long[packs.Length];
+            var tasks = new List<Task<long>>();
+            for (int i = 0; i < packs.Length; i++)
+            {
+                results[i] = (long)NonPublic.Call(_vm, "UnzipAsync", source.Token, null, packs[i]);
+                tasks.Add(Task.FromResult(results[i]));
+            }
+            NonPublic.Call(_vm, "TasksFinished", tasks);
+            return results;
         }
 
         private string[] Extracted()
         {
-            return Directory.GetFiles(Path.Combine(StringConstants.BaseWmtAppDataImagesPath, _language, "Instructions"));
+            return Extracted(_language);
+        }
+
+        private string[] Extracted(string language)
+        {
+            return Directory.GetFiles(Path.Combine(StringConstants.BaseWmtAppDataImagesPath, language, "Instructions"));
         }
 
         [Fact]
@@ -122,6 +156,39 @@
             Assert.Equal(UnzipStatus.Canceled, _vm.UnzipStatus);
             Assert.True(cancelEnabled);
         }
+
+        [Fact]
+        public void Unzip_ExtractsSeveralPacksEachIntoItsOwnFolder()
+        {
+            ZipWithProgress first = MakePack();
+            string secondLanguage = NewLanguage();
+            ZipWithProgress second = MakePack(secondLanguage, 2);
+            Assert.Equal(secondLanguage, second.Language);
+            Assert.NotEqual(first.Language, second.Language);
+
+            Assert.Equal(new long[] { 1, 1 }, UnzipEach(first, second));
+            Assert.Equal(3, Extracted(first.Language).Length);
+            Assert.Equal(2, Extracted(second.Language).Length);
+            Assert.Equal(100, first.Progress);
+            Assert.Equal(100, second.Progress);
+            Assert.Equal(UnzipStatus.Done, first.UnzipStatus);
+            Assert.Equal(UnzipStatus.Done, second.UnzipStatus);
+            Assert.Equal(UnzipStatus.Done, _vm.UnzipStatus);
+        }
+
+        [Fact]
+        public void Cancel_ProgressFollowsTheFileCountOfThePack()
+        {
+            ZipWithProgress pack = MakePack(NewLanguage(), 2);
+            // The same stop after one file as above, but 1 of 2 now gives progress 50.
+            pack.PropertyChanged += (s, e) => _vm.CancelCommand.Execute(null);
+
+            Assert.Equal(-1, Unzip(pack));
+            Assert.Single(Extracted(pack.Language));
+            Assert.Equal(50, pack.Progress);
+            Assert.Equal(UnzipStatus.Unzipping, pack.UnzipStatus);
+            Assert.Equal(UnzipStatus.Canceled, _vm.UnzipStatus);
+        }
     }
 
     public class PreferencesTests
